Undo, redo and restart misbehave while a move is still playing out. During the frames in which a step resolves (a snake sliding, falling, being sucked into a goal), the reported current step is still the one from before the move. An undo then jumps two moves back, and any step change is loaded in the middle of the move, over parts that are still animating. A step change asked for during a move should wait until the move is recorded, and should count that move. Callers also want a simple way to undo, redo and restart, and to ask whether undo or redo is possible.

The grid keeps the level's history as a list of saved states in the save state manager, with m_Step pointing at the one on screen. A move calls StartStep, which sets m_Resolving. Update then waits until every IIsResolved child reports resolved, lets ResolvedStep subscribers and Fall keep the step open, and only then clears m_Resolving and calls RecordStep, which drops any redo tail and appends the new state as m_Step + 1. Step changes go through the CurrentStep property: its getter returns m_Step, and its setter calls LoadStep at once for any value from 0 to MaxStep.

The trouble is that CurrentStep knows nothing about a move in progress. While m_Resolving is set, the move has been made but not yet recorded, so the getter still returns the step from before the move. The undo button does CurrentStep--, which reads that older index, subtracts one and loads it immediately. The player meant to take back the move that is playing out. Instead, that move is thrown away half done and the previous one is undone too.

Take a concrete case. The player is on step 3 with two redo steps left over from an earlier undo, so m_SavedStates.Count is 6 and MaxStep is 5. They make a move and press undo before the snake has settled. Today CurrentStep reads 3, the setter receives 2, and LoadStep(2) runs at once. LoadStep clears m_Resolving, so the move never gets recorded. Whatever animation or suction is still running probably keeps going over the state that was just loaded, and the board can end up out of line with the history. The restart path, which sets CurrentStep = 0, has the same problem.

One option is to refuse step changes while resolving. That is simple, but pressing undo during a long suck or fall would then do nothing, and that feels broken. The other obvious option is to load at once and rely on LoadStep clearing m_Resolving. That is what happens today, and it is the cause of the problem. I prefer to remember the request and carry it out as soon as the move is recorded. The move stays whole and the history stays consistent, and the player still gets what they asked for.

For that to be right, the numbers a caller sees during a move have to count the move. While m_Resolving is set, I make CurrentStep return the index the move will be recorded as, m_Step + 1. If a request is already waiting, it returns the requested index instead, so two quick undos really go back two steps. MaxStep returns m_Step + 1 as well while resolving, because RecordStep will drop everything past the current step at that point, so the redo tail no longer counts. Outside a move, both getters behave as they do now.

In the example above, the new CurrentStep reads 4 during the move and MaxStep reads 4. Undo sets 3, which is in range, so it is kept as the pending step. When the move resolves, RecordStep removes steps 4 and 5, appends the new state as step 4 and sets m_Step to 4. The pending 3 is then loaded, which is exactly the board before the move, and a redo brings back step 4. A restart during the move stores 0 and loads step 0 once the move is recorded.

The pending request is stored in a new field, m_PendingStep, with -1 meaning none, in the same style as the other bookkeeping fields. The setter checks the range against the adjusted MaxStep first, as it does today. Then it either stores the value, if m_Resolving is set, or calls LoadStep. Out-of-range values still change nothing.

A small helper, ApplyPendingStep, carries the request out. It takes the pending value and resets the field. If there is no request, or the request is the step just recorded, or it is somehow past MaxStep, it does nothing. Otherwise it loads the requested step and reports that it did. Update calls it right after RecordStep and returns when a load happened. That case matters: a request equal to the step just recorded comes from an undo followed by a redo during the same move, and it nets to no change. Skipping the load there avoids a pointless LoadStep and a second FinnishedLoad.

Returning before the goal check is deliberate. If the move in progress is the winning one and the player pressed undo during it, the undone board is what they are looking at. Firing FinnishedLevel and marking the level JustCompleted for a state they have backed out of would be wrong. Because the return comes before the completion branch, m_Done stays false, and the level can still be finished normally later.

LoadStep also clears m_PendingStep next to where it clears m_Resolving. Any direct load then leaves no stale request behind, whether it comes from the first load resuming a history or from the setter outside a move. Moves cannot start while a request waits, because the snake only moves when IsResolved is true, and IsResolved is false as long as m_Resolving is set. So a request cannot leak into a later move.

On top of this I add CanUndo and CanRedo, which compare CurrentStep with 0 and MaxStep, and Undo, Redo and Restart methods written in terms of CurrentStep. They inherit the deferral for free. The interface can use them instead of doing arithmetic on the property itself. The existing CurrentStep-- in the GUI callbacks and CurrentStep = 0 in the camera code still compile and now get the deferred behaviour during a move. Outside a move they behave exactly as before. That difference during a move is the one change a caller will notice.

There are edge cases to keep in mind. A step that never resolves would keep a request waiting forever. That is no worse than today, where such a step already blocks every move. The MaxStep comment and the CurrentStep comment both become incomplete, so I rewrite them to describe the resolving case. The saved stream format and the save state manager's fields are untouched. Only the moment at which a load happens changes.

Tests should pin down several things. An undo during a move lands on the pre-move state, with the move available as a redo. Two undos during a move go back two steps. Undo then redo during a move leaves the recorded move on screen without a second FinnishedLoad. A restart during a move ends on step 0. An undo during the winning move does not fire FinnishedLevel. Outside a move, CurrentStep, MaxStep and the setter must behave exactly as they did.

@@ -28,6 +28,12 @@
 	bool m_Resolving = false;
 	bool m_Done = false;
 
+	/// <summary>
+	/// The step asked for while a move was still resolving, or -1. It is loaded once the move is
+	/// recorded, so a move is never cut off halfway.
+	/// </summary>
+	int m_PendingStep = -1;
+
 	public void SubCellEntered(Point2DI a_Cell, CellDelegate a_Callback)
 	{
 		m_Entered[a_Cell] = m_Entered.ContainsKey(a_Cell) ? m_Entered[a_Cell] + a_Callback : a_Callback;
@@ -133,24 +139,87 @@
 		}
 	}
 
+	/// <summary>
+	/// The last step that can be loaded. While a move resolves it is the step the move will be
+	/// recorded as, since the steps past the current one (left by an undo) go then.
+	/// </summary>
 	public int MaxStep
 	{
-		get { return SaveStateManager.Instance().m_SavedStates.Count - 1; }
-	}
-
-	/// <summary>
-	/// Setting a recorded step (0..MaxStep) loads it; other values change nothing.
+		get
+		{
+			SaveStateManager l_SSM = SaveStateManager.Instance();
+			return m_Resolving ? l_SSM.m_Step + 1 : l_SSM.m_SavedStates.Count - 1;
+		}
+	}
+
+	/// <summary>
+	/// Setting a recorded step (0..MaxStep) loads it; other values change nothing. While a move
+	/// resolves, the step is the one the move will be recorded as (or the one asked for since),
+	/// and a step that is set is only loaded once the move is recorded.
 	/// </summary>
 	public int CurrentStep
 	{
-		get { return SaveStateManager.Instance().m_Step; }
+		get
+		{
+			if(m_Resolving)
+			{
+				return m_PendingStep >= 0 ? m_PendingStep : SaveStateManager.Instance().m_Step + 1;
+			}
+			return SaveStateManager.Instance().m_Step;
+		}
 		set
 		{
-			if(value >= 0 && value <= MaxStep)
-			{
-				LoadStep(value);
-			}
-		}
+			if(value < 0 || value > MaxStep)
+			{
+				return;
+			}
+			if(m_Resolving)
+			{
+				m_PendingStep = value;
+				return;
+			}
+			LoadStep(value);
+		}
+	}
+
+	public bool CanUndo
+	{
+		get { return CurrentStep > 0; }
+	}
+
+	public bool CanRedo
+	{
+		get { return CurrentStep < MaxStep; }
+	}
+
+	/// <summary>
+	/// Goes back one step; during a move that is the step before the move.
+	/// </summary>
+	public void Undo()
+	{
+		if(CanUndo)
+		{
+			CurrentStep = CurrentStep - 1;
+		}
+	}
+
+	/// <summary>
+	/// Goes forward one step, if an undo left one.
+	/// </summary>
+	public void Redo()
+	{
+		if(CanRedo)
+		{
+			CurrentStep = CurrentStep + 1;
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the first step of the level; during a move, once the move is recorded.
+	/// </summary>
+	public void Restart()
+	{
+		CurrentStep = 0;
 	}
 
 	void Update()
@@ -187,6 +256,11 @@
 
 		m_Resolving = false;
 		RecordStep();
+
+		if(ApplyPendingStep())
+		{
+			return;
+		}
 
 		foreach(IGoal l_Goal in GetComponents<IGoal>())
 		{
@@ -320,6 +394,22 @@
 		l_SSM.m_Step = l_Next;
 	}
 
+	/// <summary>
+	/// Loads the step asked for during the move just recorded, unless it is that very step.
+	/// Returns whether another step was loaded.
+	/// </summary>
+	bool ApplyPendingStep()
+	{
+		int l_Pending = m_PendingStep;
+		m_PendingStep = -1;
+		if(l_Pending < 0 || l_Pending == CurrentStep || l_Pending > MaxStep)
+		{
+			return false;
+		}
+		LoadStep(l_Pending);
+		return true;
+	}
+
 	void LoadStep(int a_Step)
 	{
 		SaveStateManager l_SSM = SaveStateManager.Instance();
@@ -333,6 +423,7 @@
 		}
 		l_SSM.m_Step = a_Step;
 		m_Resolving = false;
+		m_PendingStep = -1;
 
 		if(FinnishedLoad != null)
 		{
